Interpolated playback and the interpolated angle queries should always turn the short way between two neighbouring samples. Today that happens only when both angles lie beyond 125 degrees on opposite sides of zero. A pair such as 100 and -100 is blended through 0, so the object swings 200 degrees backwards instead of turning 160. Any pair more than half a turn apart should take the shorter direction, the same way in the jump and in every interpolated query. Newly covered pairs may return numbers a full turn away from today's; all other pairs keep their present rotation.

The interpolated jump and the three interpolated queries that return an angle each take the angle of the current sample and of the next one, and blend them linearly. Before blending they check whether the pair straddles the point where the angle wraps. If it does, they add 360 to one end so that the blend goes the short way round. This is the right idea, but the check does not cover all the pairs it should.

The check looks at each end separately: one angle must be below -125 and the other above 125. What decides whether a straight blend is the long way is the distance between the two ends, not where each of them sits. Whenever they are more than 180 degrees apart, the other direction is shorter. Every pair that passes the present check is more than 250 degrees apart, so it never corrects wrongly, but pairs from just over 180 degrees upward can slip through.

Take 100 followed by -100, at weight 0.5 and with a RotationOffset of 90. Neither present condition holds, so JumpToMousePathInterpolated blends to 0 and writes a z rotation of -90. The short way between these headings passes through 180, so the object faces exactly opposite to where it should halfway. With the distance rule the difference is -200, the second angle becomes 260, the blend gives 180 and the rotation written is -270, which is the same direction as 90.

The query path shows the same fault with the signs flipped. GetMousePathAngleInterpolated negates the angles first, so the pair becomes -100 and 100, and the present result is -90. Under the new rule the difference is 200, the first end becomes 260, the blend is 180 and subtracting RotationOffset gives 90. That agrees with the jump modulo a full turn, which is what I want: asking for the rotation and moving to it must describe the same pose.

The first alternative is simply to lower 125. No single limit on each end works, though. At 90 the check never fires wrongly, but it still misses 170 and -50, which are 220 apart. Below 90 it starts to fire on pairs such as 85 and -85, which are only 170 apart, and sends them the long way. The comparison has to be on the difference itself.

The second alternative is Mathf.LerpAngle, which already blends the short way. The problem is the number it returns. For -170 and 170 at the midpoint the present code yields 180, because it lifts the first end to 190, while LerpAngle steps down from -170 and gives -180. The direction is the same, but the queries hand the raw number to callers, who may compare or blend it further. I prefer to keep the existing convention of adding 360 to the lower end, so that pairs handled today keep their results.

Four copies of the same branch are also how a rule like this drifts apart, so I want it in one private helper that takes the two angles and the weight. The helper compares the difference with 180 and -180, lifts whichever end is lower, and returns the blend. RotationOffset stays outside it: the jump adds it before negating, the angle and sample queries subtract it afterwards, and GetMousePathDataInterpolated leaves it out because it reports stored values. Since the offset shifts both ends equally, applying it after the blend is algebraically the same; only the last bits of the float may round differently.

The boundary deserves care. At exactly 180 degrees apart both directions are equally long, so I use strict comparisons and leave such pairs as they are: -90 and 90 still blend through 0. Pairs closer than that keep their plain linear blend. When the next index is clamped to the last sample, both ends are the same angle, the difference is 0 and the object holds still, as it does now.

The distance rule also helps if a path stores headings from 0 to 360 instead of around zero. There 350 followed by 10 fails the present check and sweeps back through 180; with the new rule the second end becomes 370 and the midpoint is 360. The helper corrects by one turn only. Ends further apart than one correction can repair would need angles outside a single turn, which is probably not something a sampled path holds, so I do not add a loop for them.

One consequence is visible to callers. For a newly covered pair, the returned number can sit a full turn away from today's even at weight 0: a stored -100 followed by 100 comes back from the data query as 260. The present code already does this for -170 followed by 170, which starts at 190, so I am extending an existing habit. The callers I know of are a ship control script that holds an array of these components and a shot collider that switches RuntimeAnimateTemp off, and neither of those uses relies on the angle numbers.

The scratch fields tempfloat and tempfloat2 no longer need to carry the angle endpoints, so the angle query and the data query stop writing them. Their comment promises that any call overwrites them, and that needs softening, as does the remark on the angle query that mentions a ±125 test. The comment in the sample query, which says it shares the seam handling of the angle query, stays true.

A test should pin the midpoint of 100 and -100 for the jump and all three queries, and check that the jump and the angle query give equivalent directions. It should also fix the number for -170 and 170 so the convention cannot change unnoticed, add an ordinary pair such as 10 and 50, and include the exact half turn of -90 and 90. Swapping the order of the wide pair is worth a case too, because it exercises the other branch.

@@ -155,8 +155,8 @@
     /// </summary>
     public float DemoObjectOffsetFloat = 0.0F;
     /// <summary>
-    /// Scratch values reused by nearly every method for offset terms and interpolation endpoints;
-    /// any call overwrites them, so they carry no meaning between calls.
+    /// Scratch values reused by the placement and query methods for offset terms and position
+    /// endpoints; most calls overwrite them, so they carry no meaning between calls.
     /// </summary>
     public float tempfloat = 0.0F;
     public float tempfloat2 = 0.0F;
@@ -692,24 +692,11 @@
                 transform.localPosition = new Vector3(MousePathScript.CoordX[(int)TimeOffset] + timenormalized*(MousePathScript.CoordX[nextvar]-MousePathScript.CoordX[(int)TimeOffset]), -MousePathScript.CoordY[(int)TimeOffset] + timenormalized*(-MousePathScript.CoordY[nextvar]+MousePathScript.CoordY[(int)TimeOffset]), 0.0F);
             }
             if((AnimateRotation == trueValue)){
-                float tempanglefirst;
-                float tempanglesecond;
-                tempanglefirst = MousePathScript.CoordAngle[(int)TimeOffset];
-                tempanglesecond = MousePathScript.CoordAngle[nextvar];
-                // Blends the short way around the ±180 seam. Example: -170 and 170 become 190 and
-                // 170, and halfway gives 180 rather than 0.
-                if((tempanglefirst < -125 && tempanglesecond > 125)){
-                    tempanglefirst += 360;
-                }
-                else{
-                    if((tempanglefirst > 125 && tempanglesecond < -125)){
-                        tempanglesecond += 360;
-                    }
-                }
-                tempanglefirst += RotationOffset;
-                tempanglesecond += RotationOffset;
+                // The sample angles are blended the short way round before RotationOffset is added.
+                float tempangle;
+                tempangle = BlendMousePathAngle(MousePathScript.CoordAngle[(int)TimeOffset], MousePathScript.CoordAngle[nextvar], timenormalized);
                 float rotationZ;
-                rotationZ = (-(tempanglefirst + timenormalized*(tempanglesecond-tempanglefirst)));
+                rotationZ = (-(tempangle + RotationOffset));
                 Vector3 rotationEuler;
                 rotationEuler = transform.localEulerAngles;
                 rotationEuler.z = rotationZ;
@@ -798,7 +785,26 @@
     }
 
     /// <summary>
-    /// Interpolated z rotation. The angles are negated before the ±125 seam test, which works the
+    /// Blends two angles in degrees the short way round: when they are more than half a turn apart,
+    /// the lower one is raised by 360 first. Example: 100 and -100 become 100 and 260, and halfway
+    /// gives 180 rather than 0. Angles exactly 180 apart are blended as they are.
+    /// </summary>
+    private float BlendMousePathAngle(float First, float Second, float Weight){
+        float difference;
+        difference = Second - First;
+        if((difference > 180.0F)){
+            First += 360.0F;
+        }
+        else{
+            if((difference < -180.0F)){
+                Second += 360.0F;
+            }
+        }
+        return First + Weight*(Second-First);
+    }
+
+    /// <summary>
+    /// Interpolated z rotation. The angles are negated before the short-way blend, which works the
     /// same either way, and RotationOffset is subtracted after, giving -(blended angle +
     /// RotationOffset). Example: angles 170 and -170 become -170 and 170, then 190 and 170,
     /// blending to 180 at weight 0.5 before the offset.
@@ -817,19 +823,7 @@
             if((nextvar >= MousePathScript.CoordCount)){
                 nextvar = MousePathScript.CoordCount - 1;
             }
-            tempfloat = -MousePathScript.CoordAngle[(int)TimeOffset];
-            tempfloat2 = -MousePathScript.CoordAngle[nextvar];
-            if((tempfloat < -125 && tempfloat2 > 125)){
-                tempfloat += 360;
-            }
-            else{
-                if((tempfloat > 125 && tempfloat2 < -125)){
-                    tempfloat2 += 360;
-                }
-            }
-            tempfloat -= RotationOffset;
-            tempfloat2 -= RotationOffset;
-            returnval = tempfloat + timenormalized*(tempfloat2-tempfloat);
+            returnval = BlendMousePathAngle(-MousePathScript.CoordAngle[(int)TimeOffset], -MousePathScript.CoordAngle[nextvar], timenormalized) - RotationOffset;
         }
         else{
             returnval = 0.0F;
@@ -880,19 +874,7 @@
                 tempnewCoord.y = -MousePathScript.CoordY[(int)TimeOffset] + timenormalized*(-MousePathScript.CoordY[nextvar]+MousePathScript.CoordY[(int)TimeOffset]);
             }
             // The angle is blended with the same seam handling as GetMousePathAngleInterpolated.
-            tempfloat = -MousePathScript.CoordAngle[(int)TimeOffset];
-            tempfloat2 = -MousePathScript.CoordAngle[nextvar];
-            if((tempfloat < -125 && tempfloat2 > 125)){
-                tempfloat += 360;
-            }
-            else{
-                if((tempfloat > 125 && tempfloat2 < -125)){
-                    tempfloat2 += 360;
-                }
-            }
-            tempfloat -= RotationOffset;
-            tempfloat2 -= RotationOffset;
-            tempnewCoord.z = tempfloat + timenormalized*(tempfloat2-tempfloat);
+            tempnewCoord.z = BlendMousePathAngle(-MousePathScript.CoordAngle[(int)TimeOffset], -MousePathScript.CoordAngle[nextvar], timenormalized) - RotationOffset;
             returnval = tempnewCoord;
         }
         else{
@@ -919,17 +901,7 @@
             if((nextvar >= MousePathScript.CoordCount)){
                 nextvar = MousePathScript.CoordCount - 1;
             }
-            tempfloat = MousePathScript.CoordAngle[(int)TimeOffset];
-            tempfloat2 = MousePathScript.CoordAngle[nextvar];
-            if((tempfloat < -125 && tempfloat2 > 125)){
-                tempfloat += 360;
-            }
-            else{
-                if((tempfloat > 125 && tempfloat2 < -125)){
-                    tempfloat2 += 360;
-                }
-            }
-            returnval = new Vector3(MousePathScript.CoordX[(int)TimeOffset] + timenormalized*(MousePathScript.CoordX[nextvar]-MousePathScript.CoordX[(int)TimeOffset]), MousePathScript.CoordY[(int)TimeOffset] + timenormalized*(MousePathScript.CoordY[nextvar]-MousePathScript.CoordY[(int)TimeOffset]), tempfloat + timenormalized*(tempfloat2-tempfloat));
+            returnval = new Vector3(MousePathScript.CoordX[(int)TimeOffset] + timenormalized*(MousePathScript.CoordX[nextvar]-MousePathScript.CoordX[(int)TimeOffset]), MousePathScript.CoordY[(int)TimeOffset] + timenormalized*(MousePathScript.CoordY[nextvar]-MousePathScript.CoordY[(int)TimeOffset]), BlendMousePathAngle(MousePathScript.CoordAngle[(int)TimeOffset], MousePathScript.CoordAngle[nextvar], timenormalized));
         }
         else{
             returnval = 0;
